The test that proves a `BroadcastType.None` ranking sends nothing, and that a 404 costs exactly one request, reads the request count of a ranking server shared by the whole test run. The ranking tests also repoint process-wide address settings before building each controller. xUnit runs test classes in parallel, so any other class using the same stand-in server or settings can shift the count or the address in between. The checks can then fail for reasons unrelated to the controller. These tests should run alone, so their counts and addresses are trustworthy.

Today every test in the class builds its controller through `NewController`, which calls `StandIns.UseServices()` and then constructs a `ProgramInfoController`. The header comment says that call points the settings at the ranking server. The third test calls `StandIns.UseServices()` a second time and relies on the comment's promise that the server is started once, so the object it gets back is the same server the controller talks to. It reads `RequestCount` into `before` and asserts two things. After the `BroadcastType.None` call the count is still `before`. After the `BroadcastType.CS` call it is `before + 1`.

Those two assertions are only sound if nothing else touches the server between the read and the check. Within one class xUnit runs tests one after another, so tests in this class do not disturb each other. Across classes, though, xUnit by default gives every class its own collection and runs collections in parallel. The server is shared for the whole run, and the address settings are probably process-wide as well, so another test class that calls `StandIns.UseServices()` and sends ranking requests can bump `RequestCount` during this test.

Take a concrete interleaving. `before` is read as 7. While the `None` call returns its empty list, a request from another class arrives, and the count becomes 8. `Assert.Equal(before, services.RequestCount)` then compares 7 with 8 and fails, even though the controller sent nothing. The same interleaving during the CS call gives 9 against the expected 8. With the class kept apart from everything else, the only requests in that window are the controller's own, so the counts stay 7 and then 8 and both checks hold.

The settings side has the same shape. `NewController` writes the server address into the settings and only then constructs the controller. The comment there says this ordering is what puts the address in place. If another class rewrites those settings between the two statements, the controller is built against the wrong address. The first two tests could then fail with missing entries, not just the counting test.

I considered two narrower fixes. One reads the count immediately before each call rather than once. That does not help, because the interference happens during the call, not before it. The other asserts "at least" rather than "exactly". That loosens the check that the 404 is not retried and that `None` really sends nothing, which is the point of the test, so it is out. Giving the server per-test instances would need changes in `StandIns`, outside this file, and the comment deliberately describes it as started once.

The tool the framework offers for this is a collection definition with `DisableParallelization = true`. xUnit runs such a collection by itself after all parallel collections finish, so no other test class is active while it runs. I define a small public class carrying `[CollectionDefinition(..., DisableParallelization = true)]` with a constant name. I mark `RankingTests` with `[Collection(...)]` using that constant. The attribute argument is written as the qualified `RankingServerCollection.Name`, because `Name` is a member of `RankingServerCollection`, not of `RankingTests`. The whole class joins the collection and not just the counting test, because the address race affects all three tests.

Nothing about the assertions changes. The same ids, names, tuples, durations and counts are checked. The only visible difference is scheduling: these three tests now run after the parallel part of the run and alone. Other test classes that use the stand-in server probably ought to join the same collection too. That is a follow-up to check; this class no longer depends on it, because a non-parallel collection never overlaps anything.

Some comments now rest on the new arrangement and need to say so. The header should say the class runs alone because the server and settings are shared. The note in `NewController` should say that nothing can move the settings between the two statements. The note in the third test should say why the count can be compared exactly. The collection class gets a short comment on why it exists, so nobody removes the flag as noise.

A test of this change is the existing third test itself. With the class in the non-parallel collection, the equality on `before` and `before + 1` holds whatever other classes do. The first two tests keep checking order, filtering and the programme fields as before.

@@ -3,6 +3,8 @@
  * starts. NewController points the settings at that server and seeds ServiceInfos with local
  * channels. Those channels supply the service names in each result and decide which ranked
  * services are kept.
+ * The server and the address settings are shared by the whole test run, so this class runs in
+ * a collection of its own that never overlaps other tests.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,13 @@
 
 namespace Ixtevik.XitAssistant.Tests
 {
+    [Collection(RankingServerCollection.Name)]
     public class RankingTests
     {
         private static ProgramInfoController NewController(params ServiceInfo[] services)
         {
             // Runs before the controller is built, so the address settings are already in place.
+            // No other test runs alongside this class, so nothing can move them in between.
             StandIns.UseServices();
             var controller = new ProgramInfoController();
             controller.ServiceInfos.AddRange(services);
@@ -64,8 +68,9 @@
         public async Task NoBroadcastAsksNothingAndAnErrorGivesAnEmptyList()
         {
             var controller = NewController(new ServiceInfo { BroadcastType = BroadcastType.CS, ServiceID = 999, ServiceName = "未知" });
-            // The server is started once, so this returns the same one the controller uses, and
-            // its request count can be compared.
+            // The server is started once, so this returns the same one the controller uses. No
+            // other test runs while this class does, so every request counted below comes from
+            // this controller and the count can be compared exactly.
             var services = StandIns.UseServices();
             int before = services.RequestCount;
 
@@ -79,4 +84,13 @@
             Assert.Equal(before + 1, services.RequestCount);
         }
     }
+
+    // The ranking server and the address settings are shared by every test in the run. This
+    // collection is run by xUnit on its own after the parallel collections, so no other test
+    // sends requests or rewrites the settings while its members run.
+    [CollectionDefinition(RankingServerCollection.Name, DisableParallelization = true)]
+    public class RankingServerCollection
+    {
+        public const string Name = "Ranking server";
+    }
 }
